On phones, the hardware back key does nothing on the main menu. Players expect it to bring up the "do you want to exit" form, and a second press to dismiss it. Today the only route is the on-screen button. The menu should react to the back key in both directions. It must not fire while a fade is still playing or after Play has been pressed, because the menu stays running under the Loading scene. Projects that handle the back key elsewhere need a way to turn this behaviour off in the inspector.

The menu's `Update` is empty, so nothing polls for input. The exit form is reachable only through `ShowExitForm(bool)`, which a UI button calls. On mobile the back key reaches Unity as `KeyCode.Escape`, and here it is silently dropped. That gap is the obvious next thing to close, and the empty `Update` is the natural place to do it.

I could simply call `ShowExitForm(true)` from `Update` on every Escape press, but the existing coroutines make that unsafe. `ienumShowExitForm` flips `mainUI`, `fade` and `exitForm` and sets the `FadeIn`/`FadeOut` animator bools. It then waits one second before the final activation. The doc comment on `ShowExitForm` says overlapping calls are not cancelled and each runs to its end. A player tapping back twice quickly would start a show and a hide that interleave. The result could be `mainUI` active with the exit form also open, or the fade overlay left on. For the key path I therefore need to know whether any fade is in flight and ignore the key while one is.

A single bool is the first idea, but it breaks down for the same reason the doc comment gives. If a button starts one show or hide coroutine and the key path starts another that overlaps it, the first to finish would clear the bool while the second is still fading. I'll use an int counter, `runningFades`. Each fade coroutine increments it when it starts and decrements it when it ends. The back key acts only when the counter is zero. That stays correct however many coroutines overlap, and it does not change the "each runs to its end" behaviour that button callers rely on. The doc comment stays true and gains one sentence about the key.

The opening fade in `ienumStart` counts as well. For the first second after Start, `fade` is active, `mainUI` is not yet shown, and the animator is mid-FadeOut. If a back press then opened the exit form, the end of `ienumStart` would later switch `mainUI` on in the middle of the exit form's fade. `Start` runs before the first `Update`, so incrementing at the top of `ienumStart` is guaranteed to happen before any key is polled. The decrement goes after `mainUI.SetActive(true)`.

The toggle needs to know which way to go. Reading `exitForm.activeSelf` would be wrong, because the show branch activates the form only after the one-second wait. I'll keep an `exitFormShown` bool. It becomes true right where the show branch calls `exitForm.SetActive(true)` and false right where the hide branch calls `exitForm.SetActive(false)`. Between those points the counter already blocks the key, so nobody sees the bool in a half-way state.

Play needs its own guard. `ienumPlay` fades to black and adds the Loading scene with `LoadSceneMode.Additive`. The comment there says the menu stays underneath until Loading activates the next scene. So this MonoBehaviour keeps getting `Update` calls during loading. Without a guard, a back press then would switch `mainUI` off and `fade` on again, start a FadeIn, and open the exit form over the loading screen. It would also request an ad. A `loading` flag set at the very top of `ienumPlay` shuts that out. Setting it at the top rather than after the wait matters: the coroutine body up to the first yield runs synchronously inside `Play()`, so the flag is already set before the next frame's `Update`. I am not adding a fade counter in `ienumPlay`, because once loading is set the key is ignored for good.

I'm not making `Play()` itself refuse repeated calls. That would change what the button does today, and the task is only about the back key. The new flag is read only by the key handler.

For the option, I'll add a serialized `backKeyTogglesExitForm` that defaults to true, next to the other serialized fields. The scene builder in the program sets MenuManager's fields by name, such as "fade", "exitForm", "mainUI" and "animFade", and probably leaves the rest at their defaults. A new field with a true default therefore doesn't disturb that setup. Every existing field keeps its name, and no signature that callers use changes.

The check lives in a small private `OnBackKey` method. `Update` stays a one-line poll, and the guard conditions sit in one readable place. It calls `ShowExitForm(!exitFormShown)` rather than the coroutine directly, so the click sound and the ad request behave exactly as for the on-screen button. That is intended: the back key should feel like pressing the exit button. One consequence is that opening the form by key also triggers `AdManager.inc.ShowUnityAds()` after the fade, just as the button path does.

Here are two concrete runs. In the first the menu is idle, so `runningFades` is 0, `exitFormShown` is false and `loading` is false. Today Escape does nothing. With the new lines it calls `ShowExitForm(true)`, and the counter goes to 1. A second Escape within the one-second wait sees `runningFades == 1` and is ignored. Once the wait ends, `exitFormShown` is true and the counter is back to 0. The next Escape calls `ShowExitForm(false)`, which hides the form and fades the menu back in. In the second run the player presses Play. `loading` becomes true straight away, and `mainUI` goes off with FadeIn set. An Escape 0.5 s later does nothing under both the present and the new lines, where before this change it would simply have been unhandled.

A test, probably in play mode, should pin down several things. Escape opens the form only after the one-second opening fade has finished. Repeated Escape during a fade leaves exactly one coroutine running. Show followed by hide by key restores `mainUI` active and `fade` inactive. After Play, Escape never activates `exitForm`. With `backKeyTogglesExitForm` off, Escape changes nothing. Button-driven `ShowExitForm(true)` and `ShowExitForm(false)` must still behave as before, including when overlapped.

An edge case: the on-screen button can open the form while the key path then closes it, or the reverse. This works because both paths go through `ienumShowExitForm`, which is where `exitFormShown` is kept up to date.

@@ -18,6 +18,15 @@
     [SerializeField] private Text HighScoreTxt;
     [SerializeField] private Text BestDistanceText;
     [SerializeField] private AudioSource bikeRide;
+    // When set, the device back key (Escape) opens the exit form from the menu and closes it again.
+    [SerializeField] private bool backKeyTogglesExitForm = true;
+
+    // Tracks the exit form state for the back key; set when the form is actually shown or hidden.
+    private bool exitFormShown = false;
+    // Set once Play starts; the menu keeps running under the Loading scene and must ignore the back key.
+    private bool loading = false;
+    // Number of fade coroutines still running; the back key waits until none are.
+    private int runningFades = 0;
 
     private void Awake() {
         setScreenSleep();
@@ -30,14 +39,28 @@
         StartCoroutine(ienumStart());
     }
     
-    private void Update() { }
+    private void Update() {
+        if (backKeyTogglesExitForm && Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Toggles the exit form from the back key, but only when no fade is running and Play has not started.
+    /// </summary>
+    private void OnBackKey() {
+        if (loading || runningFades > 0) { return; }
+        ShowExitForm(!exitFormShown);
+    }
     
     private IEnumerator ienumStart() {
+        runningFades++;
         animFade.SetBool("FadeOut", true);
         animFade.SetBool("FadeIn", false);
         yield return new WaitForSeconds(1.0f);
         fade.SetActive(false);
         mainUI.SetActive(true); 
+        runningFades--;
     }
     
     private void Init() {
@@ -55,6 +78,8 @@
     /// Fades to black for 0.9 s before adding the Loading scene over the menu.
     /// </summary>
     private IEnumerator ienumPlay() {
+        // From here on the back key is ignored, even while the Loading scene runs on top.
+        loading = true;
         bikeRide.Stop();
         mainUI.SetActive(false);
         fade.SetActive(true);
@@ -68,13 +93,14 @@
     
     /// <summary>
     /// Each call starts a new coroutine; overlapping show and hide calls are not cancelled and each
-    /// runs to its end.
+    /// runs to its end. The back key only calls this when no fade is running.
     /// </summary>
     public void ShowExitForm(bool show) { StartCoroutine(ienumShowExitForm(show)); }
 
     public void Quit() { Application.Quit(); }
     
     private IEnumerator ienumShowExitForm(bool show) {
+        runningFades++;
         
         SoundManager.inc.KlikSoundFx();
         
@@ -85,16 +111,19 @@
             animFade.SetBool("FadeIn", true);
             yield return new WaitForSeconds(1);
             exitForm.SetActive(true);
+            exitFormShown = true;
             // The ad is requested only after the 1 s fade, once the exit form is visible.
             AdManager.inc.ShowUnityAds();
         }else {
             exitForm.SetActive(false);
+            exitFormShown = false;
             animFade.SetBool("FadeOut", true);
             animFade.SetBool("FadeIn", false);
             yield return new WaitForSeconds(1);
             mainUI.SetActive(true);
             fade.SetActive(false);
         }
+        runningFades--;
     }
     
     /// <summary>
